An MT890 advises either a credit or a debit, and 32C or 32D is the only thing that says which. Today both forms are offered under the same wording, "Value Date, Currency Code, Amount", so calling code and its readers must remember what the last letter stands for. Picking the wrong one books an adjustment in the wrong direction. Let users reach the amount by stating credit or debit in the name, with a description that says so too, and have the file's comments explain the distinction. Existing property names, descriptions and the message definition must stay as they are.

In SWIFT usage the option letter on field 32 carries the direction: C is a credit and D is a debit. For an advice of charges, interest and other adjustments that is the most important fact about the amount, because the same date, currency and figure mean opposite things to the account. Nothing in the present wording says it. The definitions of 32C and 32D are both described as "Value Date, Currency Code, Amount", and the typed properties carry that text as well. Tag32C_DateCurrencyAmount and Tag32D_DateCurrencyAmount differ by one letter.

The weakness is therefore one of naming, not of parsing. A developer who has Tag32D_DateCurrencyAmount in a completion list gets a summary identical to that of its neighbour and has to look up the standard or guess. If the guess is wrong the code still compiles, since each property is legitimate in itself. I want the direction to be readable at the call site, where such a mistake would be made.

The smallest answer that fits is to add direction-named properties beside the existing ones. The file already offers a second name for a tag by forwarding: Tag32C_DateCurrencyAmount simply returns this.DateCurrencyAmount_32C. I follow that pattern with CreditDateCurrencyAmount_32C and DebitDateCurrencyAmount_32D, and give each the tag-first partner that the naming scheme leads people to expect. The tag number stays in every name, so nobody loses the link to the message text.

I considered one member that works out which form is present and returns it with its direction. It reads well, but the two forms have different types, Tag32C and Tag32D, so it would need a common return type and a way to ask whether a tag is there, and both depend on how the wrappers behave. Changing the existing descriptions to mention credit and debit is also tempting, yet those strings may already be displayed or compared somewhere. Separate properties avoid both questions and leave the choice with the caller.

Take a message whose amount field is :32C:250131EUR1250,00. Today a caller reads Tag32C_DateCurrencyAmount and gets the Tag32C wrapper for it, with only the letter C hinting that 1250,00 euro is a credit. Afterwards that same expression gives what it gives now, and CreditDateCurrencyAmount_32C gives a wrapper obtained through the very same property. For :32D:250131EUR40,00 the matching route is DebitDateCurrencyAmount_32D, which forwards to DateCurrencyAmount_32D in the same way.

The edge case is asking for the direction the message does not carry, such as the debit property on the first example. The new properties add no check of their own, so the result is whatever DateCurrencyAmount_32D gives for an absent tag. I think that is right, because a direction-named property that behaved differently from the one it forwards to would be a fresh trap. The program builds an MT890 over a received message when the type is "890", so the new names are available on parsed messages without any work elsewhere.

The definition tree keeps its names, descriptions and tag names; only the comments above def_7 and def_11 change, to record which form is the credit and which the debit and to point out that the description text does not separate them. The header comment gets the same explanation. One consequence deserves a check: anything that lists the properties of this class by reflection will find four more entries. The class already has paired names for one tag, so such code probably copes with aliases, but that still has to be confirmed.

A test should load one message with 32C and one with 32D, and assert that the credit and debit properties expose the same date, currency and amount as the existing properties for the same tag. It should also pin the pairing itself, credit to 32C and debit to 32D, since a swap is the one mistake that would defeat the purpose. The new Description texts, ending in "(Credit)" and "(Debit)", are worth asserting too, alongside the unchanged text on the old properties.

@@ -3,8 +3,9 @@
  * properties that wrap each tag with its definition. InitSwiftMessageDefinition fills the static
  * def_ fields that the properties and GetSwiftMessageDefinition read, so it must run before they
  * are used. The message has no repeating sequences: tags 20, 21, 25, 71B and 72 stand alone. The
- * value date, currency and amount are a choice of 32C or 32D, and the ordering institution is an
- * optional choice of 52A or 52D.
+ * value date, currency and amount are a choice of 32C for a credit or 32D for a debit, each also
+ * reachable through properties named for its direction, and the ordering institution is an optional
+ * choice of 52A or 52D.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -70,6 +71,17 @@
         [Description("Value Date, Currency Code, Amount")]
         public Tag32C Tag32C_DateCurrencyAmount { get { return this.DateCurrencyAmount_32C; } }
         /// <summary>
+        /// Value Date, Currency Code, Amount of a credit. Same tag as DateCurrencyAmount_32C, named
+        /// for its direction: the adjustment is credited to the account.
+        /// </summary>
+        [Description("Value Date, Currency Code, Amount (Credit)")]
+        public Tag32C CreditDateCurrencyAmount_32C { get { return this.DateCurrencyAmount_32C; } }
+        /// <summary>
+        /// Value Date, Currency Code, Amount of a credit
+        /// </summary>
+        [Description("Value Date, Currency Code, Amount (Credit)")]
+        public Tag32C Tag32C_CreditDateCurrencyAmount { get { return this.CreditDateCurrencyAmount_32C; } }
+        /// <summary>
         /// Value Date, Currency Code, Amount
         /// </summary>
         [Description("Value Date, Currency Code, Amount")]
@@ -79,6 +91,17 @@
         /// </summary>
         [Description("Value Date, Currency Code, Amount")]
         public Tag32D Tag32D_DateCurrencyAmount { get { return this.DateCurrencyAmount_32D; } }
+        /// <summary>
+        /// Value Date, Currency Code, Amount of a debit. Same tag as DateCurrencyAmount_32D, named
+        /// for its direction: the adjustment is debited to the account.
+        /// </summary>
+        [Description("Value Date, Currency Code, Amount (Debit)")]
+        public Tag32D DebitDateCurrencyAmount_32D { get { return this.DateCurrencyAmount_32D; } }
+        /// <summary>
+        /// Value Date, Currency Code, Amount of a debit
+        /// </summary>
+        [Description("Value Date, Currency Code, Amount (Debit)")]
+        public Tag32D Tag32D_DebitDateCurrencyAmount { get { return this.DebitDateCurrencyAmount_32D; } }
         /// <summary>
         /// Ordering Institution
         /// </summary>
@@ -168,8 +191,9 @@
             // def_6 holds the two value-date, currency and amount forms and sets no Mandatory
             // flag, unlike the ordering-institution choice below.
             def_6 = new SwiftTagChoiceDefinition("Choice", "");
-            // 32C has three sub-items (Date, Currency, Amount) added in that order and sets no
-            // ChildDelimiter.
+            // 32C is the credit form. It has three sub-items (Date, Currency, Amount) added in
+            // that order and sets no ChildDelimiter. Its description is the same text as that of
+            // 32D, so only the tag name tells the two directions apart in the definition.
             def_7 = new SwiftTagDefinition("DateCurrencyAmount_32C", "Value Date, Currency Code, Amount");
             def_7.TagName = ":32C:";
             def_8 = new SwiftTagSubItemDefinition("Date", "Date");
@@ -179,8 +203,8 @@
             def_10 = new SwiftTagSubItemDefinition("Amount", "Amount");
             def_7.AddElement(def_10);
             def_6.AddElement(def_7);
-            // 32D repeats the 32C sub-item layout with its own definition objects, so a change to
-            // one form does not affect the other.
+            // 32D is the debit form. It repeats the 32C sub-item layout with its own definition
+            // objects, so a change to one form does not affect the other.
             def_11 = new SwiftTagDefinition("DateCurrencyAmount_32D", "Value Date, Currency Code, Amount");
             def_11.TagName = ":32D:";
             def_12 = new SwiftTagSubItemDefinition("Date", "Date");
